The event filter on a trigger only works when the game event carries its arguments as text. If a required argument arrives as a number, a boolean or an enum value, checking it throws an invalid cast and the trigger never fires.

Designers should be able to filter on those values by typing them in the inspector: 150, true, or the enum member's name. For numbers they should also be able to type a limit such as >=100, >100, <=5 or <0.5, since an exact quantity is rarely what matters. Arguments sent as text must keep matching by exact equality. The inspector should explain the accepted forms.

The filter loop in processEvent looks up each required argument by name and rejects the event if the key is absent. When the key is present, it casts the result of GetArg to string and compares that with argValue. The comment above the check states the limitation outright: a stored value that is not a string makes the cast throw. So the filter has three outcomes where a designer expects two, and the third is an InvalidCastException out of processEvent.

That matters because event arguments are not naturally all text. A quantity is probably sent as an int or a float, a switch as a bool, and something like QuestActionType may well be an enum at the sender, though the senders still have to be checked for that. The inspector side only holds a string, so the conversion has to happen somewhere, and the comparison is the one point where both the real value and the typed filter are at hand.

Take an event with an int argument of 150 and a filter of "150". Today the key is found, the boxed int is cast to string, and the call throws although the two plainly agree. With the new comparison the value is recognised as a number, the filter parses to 150, and the argument passes. With a filter of "200" the present code throws in the same way, while the new code simply rejects the event.

The cheapest fix would be to call ToString on whatever arrives and compare the text. I don't want that. It makes "10.0" differ from an int 10, it makes "true" differ from a bool whose text is "True", and on a machine with a comma as decimal separator a float 0.5 can turn into "0,5" and miss a filter of "0.5". It also leaves no room for limits. Comparing by the type of the value avoids all of this, so ArgMatches branches on enum, bool and number, and leaves everything else to the cast that is there now.

Keeping that cast as the last step is deliberate. Strings and null go through exactly the comparison they get today, including case sensitivity, so scenes already set up with text arguments behave as before. An object of some unrelated type still throws, which I prefer to a silent mismatch: a designer has no sensible text to type for it, and the failure points at a wrong filter. The enum test has to come before the number test, because the type code of an enum value is that of its underlying integer, and it would otherwise be compared as a number instead of by name.

For limits I read the comparison from the front of the typed text instead of adding a separate field to the filter data. That data type is declared elsewhere and argValue is already a free string, so no serialized layout has to change. With an int 150, a filter of ">=100" splits into the sign and "100", and 150 >= 100 lets the event through; with 99 it is rejected. Without a sign the comparison is equality. A run of signs that means nothing, such as "=>", and an operand that is not a number both reject the event, because a filter that cannot be understood should not fire anything.

The signs only have meaning when the event value is a number. If a sender supplies "150" as text, a filter of ">=100" compares two different strings and rejects the event, just as it does now. Parsing text values as numbers would change the result for filters that match text today, since "010" and "10" would become equal, so I leave text alone and say so in the tooltip on TrackingEvent.

Numbers are compared as doubles, parsed with the invariant culture so that a filter means the same on every player's machine. Floats need one extra step. A float 0.1 widened to double is not the double 0.1, so a filter of "0.1" would miss it; narrowing the expected value to float first makes both sides the same. Whole numbers are exact up to 2 to the 53rd power, which I consider enough for game quantities. NaN fails every comparison offered here, so it never passes a filter.

The rest follows from this. The file header says a required argument needs an equal string value, which stops being true, and so does the comment in the loop, so both have to be reworded. ClickEventSender calls the two static enum mappers, and neither their signatures nor their results need to move. The new helpers can stay private, as nothing outside this component has a reason to call them.

Tests should pin int 150 against "150", ">=150", ">150" and "=>150", expecting a pass, a pass and two rejections. Beyond that I want float 0.1 against "0.1", bool true against "true", an enum against its member name and against its numeric value, and a number against "abc". Two cases should guard present behaviour: text "150" passes "150" but not ">=100", and a missing argument still rejects the event.

@@ -1,11 +1,14 @@
 /*
  * Fires a Dialogue System trigger when a game event matches an inspector-set filter. processEvent
- * accepts the event only if every required argument is present with an equal string value. A
+ * accepts the event only if every required argument is present with a matching value: text by exact
+ * equality, enum values by name, booleans by value, and numbers by value or by a limit such as
+ * ">=100". A
  * ConversationTrigger is started by a coroutine once no conversation is active, and any other
  * trigger is used at once as a QuestTrigger. The static mappers turn event-type and argument enums
  * into the strings that ClickEventSender also uses.
  */
 using System.Collections;
+using System.Globalization;
 using PixelCrushers.DialogueSystem;
 using UnityEngine;
 using UnityUtils.GameEventModule;
@@ -13,6 +16,8 @@
 
 public class TriggerExtensionComponent : MonoBehaviour {
     public DialogueEventStarter trigger;
+    [Tooltip("Values sent as text must be equal. Enum values match by name, booleans by true or false. " +
+        "Values sent as numbers match 100, >100, >=100, <100 or <=100.")]
     public RequieredEventDataNode TrackingEvent;
 
     public string GetEventTypeString(){
@@ -22,10 +27,10 @@
     public virtual void processEvent(GameEventsArgs gameEventArgs){
         for( int i = 0; i < TrackingEvent.args.Count; i++){
             string argName = ArgTypesEnumToString(TrackingEvent.args[i].argType);
-            // Each stored value must be a string, or the cast throws; a missing key or a different
-            // value rejects the event. An empty args list accepts every event.
-            if( !gameEventArgs.args.ContainsKey( argName ) ||  
-                (string)gameEventArgs.GetArg( argName ) != TrackingEvent.args[i].argValue ){
+            // A missing key or a value that does not match its filter rejects the event. An empty
+            // args list accepts every event.
+            if( !gameEventArgs.args.ContainsKey( argName ) ||
+                !ArgMatches( gameEventArgs.GetArg( argName ), TrackingEvent.args[i].argValue ) ){
                 return;
             }
         }
@@ -37,6 +42,26 @@
         }else{
             ((QuestTrigger)trigger).OnUse();
         }
+    }
+
+    /// <summary>
+    /// Compares an event value with the text typed in the inspector, according to the type of the
+    /// value. Anything but an enum, a boolean, a number, a string or null fails the cast.
+    /// </summary>
+    static bool ArgMatches(object value, string filter){
+        // Enums go first: their type code is that of the underlying number.
+        if( value is System.Enum ){
+            return value.ToString() == filter;
+        }
+        if( value is bool ){
+            bool expected;
+            return bool.TryParse( filter, out expected ) && (bool)value == expected;
+        }
+        System.TypeCode code = System.Convert.GetTypeCode( value );
+        if( code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal ){
+            return NumberMatches( value, filter );
+        }
+        return (string)value == filter;
     }
 
     /// <summary>
@@ -88,4 +113,30 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Reads the filter as an optional comparison sign followed by a number. A filter that cannot
+    /// be read this way matches nothing.
+    /// </summary>
+    static bool NumberMatches(object number, string filter){
+        string text = filter.Trim();
+        string operand = text.TrimStart( '<', '>', '=' );
+        double expected;
+        if( !double.TryParse( operand, NumberStyles.Float, CultureInfo.InvariantCulture, out expected ) ){
+            return false;
+        }
+        // Narrowed like the value itself, so that a float 0.1 equals a typed "0.1".
+        if( number is float ){
+            expected = (float)expected;
+        }
+        double actual = System.Convert.ToDouble( number, CultureInfo.InvariantCulture );
+        switch( text.Substring( 0, text.Length - operand.Length ) ){
+            case "": return actual == expected;
+            case ">": return actual > expected;
+            case ">=": return actual >= expected;
+            case "<": return actual < expected;
+            case "<=": return actual <= expected;
+        }
+        return false;
+    }
 }
